When a page calls the custom message with a wrong or missing extension name, the failure tells the caller very little. A misspelled name gives only "Unknown extension: X", with no hint of which names would work. A request with no ExtensionName parameter at all fails with a bare missing-key error rather than a clear message. Please make both failures say what went wrong and list the extensions the plugin can run, in a stable order. Adding another extension should stay a one-line job, and valid calls must behave exactly as they do now.

Today Execute reads the name with `context.InputParameters["ExtensionName"] as string` and picks the extension in a switch with three cases: StepHandler, GetAutomationCampaign and RegistrationExtension. Only the last one receives configParams. Any other value falls to the default branch, which throws `InvalidPluginExecutionException("Unknown extension: " + extensionName)`. The comment above that branch claims that an unknown or missing name fails with a message that names it. That holds only when the key is present but its value is null or not a string, because `as string` turns both into null. If the key is absent, the indexer on the parameter collection probably throws its own key-not-found exception before the switch runs. The caller then gets no plugin message at all.

The unknown-name message has a second weakness. It repeats the bad value but gives no way to find the right one. The set of valid names only exists as case labels, so nothing can list it.

I want the valid names held as data: a static dictionary from name to a factory that takes the parsed unsecure config and returns a POExtension. StepHandler and GetAutomationCampaign ignore the config argument, and RegistrationExtension gets it just as it does now, including null when no unsecure config was given. That one table feeds both the lookup and the list in the error messages, so the list cannot drift from what actually runs. Adding an extension becomes one entry. I considered keeping the switch and hard-coding the list into the default message, but then every new case needs two edits that must agree. The dictionary avoids that.

The lookup must keep today's matching rules. The switch compares strings exactly, so the dictionary uses StringComparer.Ordinal, and the list is sorted with the same comparer. That gives the same order on every run, whatever order the dictionary happens to enumerate in. This needs `System.Linq` for OrderBy, which is the only new import. The list text comes from one small helper so that both failure paths word it the same way.

Before the lookup, Execute checks that ExtensionName is present and is a string. If not, it throws an InvalidPluginExecutionException saying ExtensionName is required and must be a string, followed by the list. This guard also matters for the lookup itself. TryGetValue with a null key would throw ArgumentNullException, so null must never reach it. A null value now gets the "required" message instead of "Unknown extension: ". That is deliberate, since there is no name to report. An empty string is still a string and still goes through the lookup, so it fails as an unknown extension with an empty name.

Two examples. With ExtensionName set to "Foo", the present code throws "Unknown extension: Foo". The new code throws "Unknown extension: Foo. Available extensions: GetAutomationCampaign, RegistrationExtension, StepHandler." In ordinal order G comes before R, which comes before S. With no ExtensionName in the request, the present code fails on the indexer with an unrelated exception. The new code throws "ExtensionName is required and must be a string. Available extensions: GetAutomationCampaign, RegistrationExtension, StepHandler."

Valid calls do not change. Each of the three names builds the same object as before, Params is still optional and passed as null when absent, and Result is still whatever the extension's Execute returns. The example program passes null for both configs, so RegistrationExtension still receives a null dictionary there. The tests pass an unsecure config, which is still parsed into configParams the same way and handed over unchanged. The constructor and its parsing need no change.

The tests should pin down several things. Each of the three names still runs its extension, and RegistrationExtension still sees the configured values. An unknown name gives a message that starts with "Unknown extension: " followed by the name, then the sorted list. A missing parameter and a non-string value both give the "required" message rather than an unhandled exception. A name differing only in case, such as "stephandler", is still rejected. Any existing test that compares the unknown-name message in full would need updating to the longer text, but one that checks only the prefix would still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Extensions.CampaignGridExtension;
@@ -15,6 +16,16 @@
     public class POExtensionPlugin : IPlugin
     {
         private readonly Dictionary<string, string> configParams;
+
+        // Every extension the custom message can run, by the exact name the pages send in ExtensionName.
+        // Each factory receives the parsed unsecure config (null when none was given).
+        private static readonly Dictionary<string, Func<Dictionary<string, string>, POExtension>> extensionFactories =
+            new Dictionary<string, Func<Dictionary<string, string>, POExtension>>(StringComparer.Ordinal)
+            {
+                { "StepHandler", config => new StepHandler() },
+                { "GetAutomationCampaign", config => new GetAutomationCampaign() },
+                { "RegistrationExtension", config => new RegistrationExtension(config) }
+            };
 
         public POExtensionPlugin(string unsecureConfig, string secureConfig)
         {
@@ -43,28 +54,30 @@
             // Runs as the calling user, so the extensions see only what that user may access.
             IOrganizationService service = servicefactory.CreateOrganizationService(context.UserId);
 
-            string extensionName = context.InputParameters["ExtensionName"] as string;
+            // ExtensionName is required. A request without it, or with a value that is not a string, fails with a
+            // message that says so and lists the extensions that can be run.
+            if (!context.InputParameters.Contains("ExtensionName") || !(context.InputParameters["ExtensionName"] is string))
+            {
+                throw new InvalidPluginExecutionException("ExtensionName is required and must be a string. " + DescribeAvailableExtensions());
+            }
+            string extensionName = (string)context.InputParameters["ExtensionName"];
             // Params is optional. When it is absent, the extension receives null.
             string strParams = context.InputParameters.Contains("Params") ? context.InputParameters["Params"] as string : null;
 
-            POExtension extension;
-            switch (extensionName)
+            Func<Dictionary<string, string>, POExtension> factory;
+            if (!extensionFactories.TryGetValue(extensionName, out factory))
             {
-                case "StepHandler":
-                    extension = new StepHandler();
-                    break;
-                case "GetAutomationCampaign":
-                    extension = new GetAutomationCampaign();
-                    break;
-                case "RegistrationExtension":
-                    extension = new RegistrationExtension(configParams);
-                    break;
-                // An unknown or missing name fails the request with a message that names it.
-                default:
-                    throw new InvalidPluginExecutionException("Unknown extension: " + extensionName);
+                // An unknown name fails the request with a message that names it and lists the names that would work.
+                throw new InvalidPluginExecutionException("Unknown extension: " + extensionName + ". " + DescribeAvailableExtensions());
             }
+            POExtension extension = factory(configParams);
 
             context.OutputParameters["Result"] = extension.Execute(strParams, serviceProvider, service);
         }
+
+        private static string DescribeAvailableExtensions()
+        {
+            return "Available extensions: " + string.Join(", ", extensionFactories.Keys.OrderBy(name => name, StringComparer.Ordinal)) + ".";
+        }
     }
 }
